Every object with this look component wears the figure set the player has currently chosen, because both the model and the hurt sound index take their row from the shared store. An opponent or a scripted piece therefore cannot keep a look of its own. Let a designer pick, per object in the inspector, one named figure set that the object always uses, with its hurt sound index coming from that same set. Objects where nothing is picked, including those already saved in scenes and prefabs, must keep following the player's choice exactly as today.

The look is a lookup in a two-level table. Reduction takes a column n for the piece and reads the row straight from Store.FIGURE_SET_INDEX, then activates the model it finds there. The hurt sound does the same: each case in the switch passes Store.FIGURE_SET_INDEX and its own column to ChangeHurtSound, which copies Store.figureSex for that pair into Store.SEX_INDEX.

The limit comes from where the row is read. Store.FIGURE_SET_INDEX is one shared value, so two components that ask for the same piece at the same moment always read the same row index. Nothing on the component can say otherwise. This matters beyond the player, because EnemyLook derives from this class and calls Reduction with 0 to 5, so as long as it uses the inherited Reduction an enemy changes its outfit whenever the player picks another skin.

What I want is a choice that belongs to the object. A serialized field suits this, since the model arrays are already filled in the inspector and the person who assigns them is the one who decides what an object should wear. The field is called fixedFigureSet, and its default means that the component follows the store.

The obvious minimal form is a plain integer with minus one for no choice. I decide against it because the row numbers do not match the array names. In the header order, figures_0_classic and figures_1_classic come first, then the numbered sets, and the remaining classic sets sit at the end, so figures_01 is row 2 and figures_2_classic is row 19. Someone typing 2 into the inspector would probably expect a classic set and get another one. An enum with named entries removes that trap, and the dropdown offers only rows that are meant to exist.

The enum values are written out explicitly. Unity stores an enum field as its number, so once a prefab is pinned, inserting a name in the middle of an implicitly numbered list would silently change what that prefab wears. The comment on the enum says that a new set takes the next free number. The enum and the field are both private, because subclasses need only the resulting behaviour and not the choice itself, and a private serialized field still appears in the inspector of a derived component.

Another route would be to swap Store.FIGURE_SET_INDEX temporarily around a call. That touches shared state for the sake of one object, and anything else reading the store during activation would see the wrong set. Passing a row into Reduction is no better, since it would change a virtual method that EnemyLook already calls with one argument. Resolving the row inside the component leaves Reduction(int n) and ChangePlayersLook(Figure fG) as they are.

So the row is resolved in one place, the property FIGURE_SET_ROW. It returns Store.FIGURE_SET_INDEX when the field is FollowStore and the enum's number otherwise. It reads the store each time instead of remembering a value, so an object that follows the player still picks up a newly chosen set on its next change, as it does now.

Take a rook while the store holds 4. Today the switch calls Reduction(2), which shows figures[4][2], and Store.SEX_INDEX becomes Store.figureSex[4, 2]. With the field at FollowStore the row resolves to 4 and both results are identical. With the field at Classic_1 the row is 1, so the model is figures[1][2] and the sound index is Store.figureSex[1, 2], whatever the store holds.

The sound has to move together with the model. If only Reduction honoured the pinned set, the rook above would show a piece from row 1 and take its sound index from row 4. All six calls to ChangeHurtSound pass the same row expression, so I drop that parameter and let the method ask FIGURE_SET_ROW itself. The method is private, so no other class is affected, and no case can pass a row that differs from the one Reduction uses. Store.SEX_INDEX itself remains a single shared value, and pinning does not change who writes it.

At the end of Reduction, previousFigureLook is looked up in the table a second time. It has to record the model that was just activated, because ChangePlayersLook hides that model at the next change. If this lookup kept reading the store, a pinned object would record a model from the wrong set and leave its real one visible. Assigning go directly makes the recorded model the activated one by construction.

Existing content needs no migration. When saved data lacks a serialized field, Unity leaves the value from the initializer, which is FollowStore here. A pinned set does need its models assigned on that object, just as a set chosen through the store does, and Store.figureSex must have a row for it. Since the store can probably select any of these sets already, that table should be complete, but it still has to be checked. Changing the field during play takes effect at the next look change and not immediately, which is fine for an authoring option.

A test should pin down both modes. With FollowStore, moving the store from one row to another and changing the piece must show the model of the new row and set the matching sound index. With a pinned set, the same steps must keep both on the pinned row. A third case should change the piece twice on a pinned object and check that exactly one model is active afterwards, because that catches a wrong previousFigureLook. It is also worth checking that each enum number matches the row its array is placed in, since that agreement is kept by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's current piece model from the selected skin set. Awake gathers the inspector
- * arrays into the figures table, whose row is Store.FIGURE_SET_INDEX. ChangePlayersLook maps a
+ * arrays into the figures table, whose row is the set pinned in fixedFigureSet or, when nothing
+ * is pinned, Store.FIGURE_SET_INDEX. ChangePlayersLook maps a
  * Figure to a column from 0 to 5. Reduction activates that model, hands its Animator or GameObject
  * to the ICanbeAnimated component and records it in previousFigureLook. Each change also sets
  * Store.SEX_INDEX from Store.figureSex for the same row and column. SHOW_RENDERER hides the
@@ -10,6 +11,45 @@
 
 public class PlayersLook : MonoBehaviour, ILookChangeable
 {
+    /// <summary>
+    /// Rows of the figures table by name, in the order Awake fills them. The numbers are saved in
+    /// scenes and prefabs, so a new set takes the next free number.
+    /// </summary>
+    private enum FigureSet
+    {
+        FollowStore = -1,
+        Classic_0 = 0,
+        Classic_1 = 1,
+        Set_01 = 2,
+        Set_02 = 3,
+        Set_03 = 4,
+        Set_04 = 5,
+        Set_05 = 6,
+        Set_06 = 7,
+        Set_07 = 8,
+        Set_08 = 9,
+        Set_09 = 10,
+        Set_10 = 11,
+        Set_11 = 12,
+        Set_12 = 13,
+        Set_13 = 14,
+        Set_14 = 15,
+        Set_15 = 16,
+        Set_16 = 17,
+        Set_17 = 18,
+        Classic_2 = 19,
+        Classic_3 = 20,
+        Classic_4 = 21,
+        Classic_5 = 22
+    }
+
+    /// <summary>
+    /// FollowStore shows whatever set the player has chosen. Any other value keeps this component
+    /// on that set, for the model and for the hurt sound alike.
+    /// </summary>
+    [Tooltip("FollowStore uses the set chosen by the player. Any other value pins this object to that set.")]
+    [SerializeField] private FigureSet fixedFigureSet = FigureSet.FollowStore;
+
     [SerializeField] protected GameObject[] figures_0_classic = null;
     [SerializeField] protected GameObject[] figures_1_classic = null;
     [SerializeField] protected GameObject[] figures_01 = null;
@@ -101,39 +141,39 @@
         {
             case Figure.Bishop:
                 Reduction(0);
-                ChangeHurtSound(Store.FIGURE_SET_INDEX, 0);
+                ChangeHurtSound(0);
                 break;
             case Figure.Knight:
                 Reduction(1);
-                ChangeHurtSound(Store.FIGURE_SET_INDEX, 1);
+                ChangeHurtSound(1);
                 break;
             case Figure.Rook:
                 Reduction(2);
-                ChangeHurtSound(Store.FIGURE_SET_INDEX, 2);
+                ChangeHurtSound(2);
                 break;
             case Figure.King:
                 Reduction(3);
-                ChangeHurtSound(Store.FIGURE_SET_INDEX, 3);
+                ChangeHurtSound(3);
                 break;
             case Figure.Qween:
                 Reduction(4);
-                ChangeHurtSound(Store.FIGURE_SET_INDEX, 4);
+                ChangeHurtSound(4);
                 break;
             case Figure.Pawn:
                 Reduction(5);
-                ChangeHurtSound(Store.FIGURE_SET_INDEX, 5);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Row is the active figure set, column is n. With an Animator, WeaponState comes from
+                ChangeHurtSound(5);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Row is FIGURE_SET_ROW, column is n. With an Animator, WeaponState comes from
     /// Store.animationTypes[n] and root motion is turned off. Without one, the GameObject itself is
     /// handed over as SELECTED.
     /// </summary>
     public virtual void Reduction(int n)
     {
-        GameObject go = figures[Store.FIGURE_SET_INDEX][n];
+        GameObject go = figures[FIGURE_SET_ROW][n];
         go.SetActive(true);
         animator = go.GetComponent<Animator>();
         if (animator != null)
@@ -146,7 +186,7 @@
         {
             canbeAnimated.SELECTED = go;
         }
-        previousFigureLook = figures[Store.FIGURE_SET_INDEX][n];
+        previousFigureLook = go;
     }
 
     /// <summary>
@@ -168,11 +208,25 @@
     }
 
     /// <summary>
-    /// Uses the same row and column as the model, so the sound index follows the chosen set and
-    /// piece.
-    /// </summary>
-    private void ChangeHurtSound(int row, int column)
-    {
-        Store.SEX_INDEX = Store.figureSex[row, column];
+    /// Row of the figures table this component uses now. The store is read on every call, so an
+    /// object that is not pinned picks up a newly chosen set at its next look change.
+    /// </summary>
+    private int FIGURE_SET_ROW
+    {
+        get
+        {
+            if (fixedFigureSet == FigureSet.FollowStore)
+                return Store.FIGURE_SET_INDEX;
+            return (int)fixedFigureSet;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same row and column as the model, so the sound index follows the set and piece
+    /// that are shown, pinned or not.
+    /// </summary>
+    private void ChangeHurtSound(int column)
+    {
+        Store.SEX_INDEX = Store.figureSex[FIGURE_SET_ROW, column];
     }
 }
